The linked-node highlighting entry on setup nodes only knows about the first participant connections object in the container. If there are several, the others keep whatever setting they have: the label can offer to start highlighting while one of them already has it on, and no number of clicks turns that one off. The entry should act on all of them together. It should offer to stop when any has highlighting on, and one click should leave them all with the same setting. Where there are no connections objects, the entry should appear greyed out. Labels and icons stay as they are.

Both halves of this operation reach for the same thing. Invoke and the menu callback each fetch the DataObjectContainer, ask it for its ParticipantConnectionsDataObject entries and take First(). Invoke inverts HighlightLinkedNodes on that one object, and the callback reads it to choose between the Stop and Start labels. The two methods agree with each other, but only about the first object. The query itself is by type and can return more than one, and nothing here looks at the rest.

The consequence shows with two objects whose flags are false and true. The present callback reads false and offers "Start highlighting linked nodes", although the second object already has highlighting on. A click makes the pair true and true. The label then says Stop, and the next click gives false and true again. The second flag never moves, so from this entry the user cannot get to a state where everything is off.

I want the entry to speak for the whole container, which means settling what a mixed set counts as. I treat any flag that is on as "highlighting is on", so the entry offers to stop it. Someone who sees highlighted nodes and opens the menu most likely wants them gone, and one click should do that. The alternative, calling a mixed set off until every flag is on, would need two clicks to clear it and would first switch on more highlighting than before.

Inverting each object separately is the smallest step from the present code, but it is wrong here. False and true would become true and false, and the set would stay mixed for ever. Invoke therefore has to work out one target value first and then give that value to every object. With the same pair, the new label is Stop, one click yields false and false, the label becomes Start, and another click yields true and true.

The rule must be identical in both methods, otherwise the label promises one thing and the click does another. I put it in a single private helper that takes the container and is called under whichever lock the caller already holds. Invoke evaluates it again under the write lock and does not rely on what the menu saw earlier, because the flags may have changed between the menu opening and the click. In that case the click acts on the current state, as the present inversion does.

The empty container needs its own answer. First() on an empty sequence presumably throws, so today a setup node without connections objects would probably fail while the menu is being built. Once the code loops, nothing fails, but a plain boolean would report "off" and the entry would offer to start something that does not exist. So the helper returns three outcomes: no connections, off and on. For the first, the callback sets Enabled to false and lets the entry fall through to the Start label and the "unsuppress" icon. I prefer greying it out to hiding it, since the user can still see that the function exists. Should Invoke be reached anyway, its loop has nothing to visit and changes nothing.

For a container with exactly one object, nothing changes for the user. A flag of false gives Off, the Start label, and a click that stores true; a flag of true gives On, the Stop label, and a click that stores false. The texts and image names are untouched, and the stored property is the same one, so saved projects keep their meaning.

In the loop I only assign when an object's flag differs from the target. Writing to a data object may well count as a modification of the project, and an object that already holds the right value should not be touched. In the single-object case the target always differs from the current value, so the write still happens exactly as it does now.

One thing still has to be checked: whatever draws the highlighting may itself consult only the first connections object. If so, a set of false and true would be labelled Stop while nothing is visibly highlighted, though one click would still bring the flags into line and every later click would behave normally. The new loop also relies on the query result being enumerable, which the call to First() makes all but certain.

Tests should pin down the label and the resulting flags for a single object in each state, for two objects that agree, and for mixed pairs in both orders, because order is what the present code depends on. A mixed pair must show Stop and end with both flags false after one click. An empty container should give a visible but disabled entry, and invoking it should leave the container alone. The comments that speak of one flag or the first object also have to change, since they would otherwise describe the old rule.

@@ -1,8 +1,9 @@
 /*
  * Adds a context menu entry on setup nodes that turns highlighting of linked nodes on or off. Both
- * methods use the same stored flag: the one on the first ParticipantConnectionsDataObject in the
- * container held by the workspace's tree model. GuiItemCallBack reads the flag under a read lock
- * to label the entry Stop or Start. Invoke inverts the flag under a write lock.
+ * methods use the same stored flags: the ones on every ParticipantConnectionsDataObject in the
+ * container held by the workspace's tree model. GuiItemCallBack reads the flags under a read lock
+ * to label the entry Stop or Start, and disables it when there are no such objects. Invoke gives
+ * all the flags the same new value under a write lock.
  */
 namespace Melmedex.MultiphysicsCoupling.GUI.GUIOperations
 {
@@ -36,11 +37,18 @@
             using (context.CommandContext.ContainerWriteLock(dataContainerReference))
             {
                 // The container object is fetched through the current query context with
-                // SCConstants.MagicKey. Only the first connections object of that type is used.
+                // SCConstants.MagicKey. Every connections object in it is switched.
                 var dataObjectContainer = (DataObjectContainer)Melmedex.Core.Commands.CurrentContext.AsQueryContext.Project.GetContainerObject(dataContainerReference, SCConstants.MagicKey);
-                var participantConnections = dataObjectContainer.GetDataObjectsByType<ParticipantConnectionsDataObject>().First();
-                // The flag is flipped while a write lock is held on the container.
-                participantConnections.HighlightLinkedNodes = !participantConnections.HighlightLinkedNodes;
+                // One target value is worked out first, while the write lock is held, so that
+                // objects with differing flags end up the same after a single click.
+                bool highlight = GetHighlightState(dataObjectContainer) == HighlightState.Off;
+                foreach (var participantConnections in dataObjectContainer.GetDataObjectsByType<ParticipantConnectionsDataObject>())
+                {
+                    if (participantConnections.HighlightLinkedNodes != highlight)
+                    {
+                        participantConnections.HighlightLinkedNodes = highlight;
+                    }
+                }
             }
         }
 
@@ -71,20 +79,24 @@
 
             var sceneGraphModel = SCTreeModel.GetSCTreeModel(context.Workspace);
 
-            // The same container and the same first connections object as in Invoke are read here,
+            // The same container and the same connections objects as in Invoke are read here,
             // so the label matches what a click will change.
             var dataContainerReference = sceneGraphModel.ContainerReference;
-            bool hightLightLinkedNodes;
+            HighlightState highlightState;
             using (context.QueryContext.ContainerReadLock(dataContainerReference))
             {
 
                 DataObjectContainer dataObjectContainer = (DataObjectContainer)Melmedex.Core.Commands.CurrentContext.AsQueryContext.Project.GetContainerObject(dataContainerReference, SCConstants.MagicKey);
-                var participantConnections = dataObjectContainer.GetDataObjectsByType<ParticipantConnectionsDataObject>().First();
-                hightLightLinkedNodes = participantConnections.HighlightLinkedNodes;
+                highlightState = GetHighlightState(dataObjectContainer);
+            }
+            // Without connections objects there is nothing to switch: the entry is only greyed out.
+            if (highlightState == HighlightState.NoConnections)
+            {
+                context.Enabled = false;
             }
             // The label names the action a click would take: with highlighting on, it offers to
             // stop it; otherwise it offers to start it.
-            if (hightLightLinkedNodes)
+            if (highlightState == HighlightState.On)
             {
                 context.Image = "Suppress16x16";
                 context.Text = Message.Format("Stop highlighting linked nodes");
@@ -95,5 +107,28 @@
                 context.Text = Message.Format("Start highlighting linked nodes");
             }
         }
+
+        // Sums up the flags of all connections objects in the container. One flag that is on is
+        // enough for On. The caller must hold a lock on the container.
+        private static HighlightState GetHighlightState(DataObjectContainer dataObjectContainer)
+        {
+            var state = HighlightState.NoConnections;
+            foreach (var participantConnections in dataObjectContainer.GetDataObjectsByType<ParticipantConnectionsDataObject>())
+            {
+                if (participantConnections.HighlightLinkedNodes)
+                {
+                    return HighlightState.On;
+                }
+                state = HighlightState.Off;
+            }
+            return state;
+        }
+
+        private enum HighlightState
+        {
+            NoConnections,
+            Off,
+            On
+        }
     }
 }
